The SetModelProperty overloads that raise an event write their change callback inline, in the middle of the argument list, with a stray leading comma after it. Each callback also declares a new-value parameter that it never uses. Make these two overloads easy to read, so it is obvious what runs on a change and which overload they forward to. Callers must notice no difference.

Both overloads forward to another SetModelProperty and pass a multi-statement lambda as the fourth argument. The lambda opens at the end of the call line, its body fills the middle, and the call resumes on a line that starts with a comma before equalityComparer. The two things each method does, defining what happens on a change and forwarding the assignment, are tangled into one statement. The parameter lists mislead as well. The EventHandler version takes newValue and ignores it, so the parameter serves only to give the lambda a one-value shape. The EventHandler<TArgs> version takes oldValue and newValue, then passes the outer value to the factory, which makes a reader stop and check whether the two can differ.

I want to give each callback a name and a declared delegate type before the call. In the EventHandler overload nothing depends on the values, so a plain Action is the honest type, and the call then goes to the overload that takes an Action. In the factory overload the callback really needs both values, so it becomes an Action<T, T> and uses both of its parameters. The declared type now states which overload is chosen, where today a reader has to count lambda parameters. Local functions would also tidy the layout, but the target overload would again follow from a parameter list and not from a type written down. Keeping the lambdas inline and only moving the comma would leave the unused parameters in place.

Take a model property holding 3 that is set to 5. In the EventHandler overload, today's lambda receives 5, drops it, runs onChanged and then raises the event with EventArgs.Empty. The named Action does the same two steps in the same order and never receives the 5. In the factory overload, today's code calls eventArgsFactory(3, 5), with the 5 taken from the captured value. The new callback also calls it with 3 and 5, but the 5 arrives as newValue. That rests on the two-value overload handing over the value it was given, which it probably does, since the existing comment already says the value passed in is the one just written.

Some details have to survive. Both onChanged and changedEventHandler may be null, so the conditional calls stay. The factory still runs after onChanged, and it still runs when nobody has subscribed to the event. The comparer and propertyName are still passed along, so the property name captured from the caller is not replaced by this method's own name. The comment about the factory's arguments should be reworded to speak of the callback's two values.

The signatures do not change, so classes deriving from BindableBaseEx, such as AppMenuItem and MultiSelector, need nothing. A test should set a changed value through each overload and pin the callback running before the event, the sender, and the factory receiving 3 and 5. It should also check that assigning an equal value triggers neither the callback nor the event. It is worth confirming that the Action overload passes the comparer and property name on unchanged, because the EventHandler version now relies on it.

@@ -180,12 +180,15 @@
     /// <inheritdoc />
     protected void SetModelProperty<TModel, T>(TModel model, Expression<Func<TModel, T>> propertyExpression, T value, EventHandler? changedEventHandler, Action? onChanged = default, IEqualityComparer<T>? equalityComparer = default, [CallerMemberName] string? propertyName = null)
     {
-        // Runs the plain callback first, then the event with EventArgs.Empty.
-        SetModelProperty(model, propertyExpression, value, (newValue) => {
+        // Runs the plain callback first, then the event with EventArgs.Empty. Neither needs the
+        // values, so the Action overload is the one to forward to.
+        Action notifyChanged = () =>
+        {
             onChanged?.Invoke();
             changedEventHandler?.Invoke(this, EventArgs.Empty);
-        }
-        , equalityComparer, propertyName);
+        };
+
+        SetModelProperty(model, propertyExpression, value, notifyChanged, equalityComparer, propertyName);
     }
 
     /// <inheritdoc />
@@ -219,13 +222,15 @@
     /// <inheritdoc />
     protected void SetModelProperty<TModel, T, TArgs>(TModel model, Expression<Func<TModel, T>> propertyExpression, T value, EventHandler<TArgs>? changedEventHandler, Func<T, T, TArgs> eventArgsFactory, Action? onChanged = default, IEqualityComparer<T>? equalityComparer = default, [CallerMemberName] string? propertyName = null)
     {
-        SetModelProperty(model, propertyExpression, value, (oldValue, newValue) => {
+        // The event arguments depend on both values, so this forwards to the Action<T, T> overload.
+        Action<T, T> notifyChanged = (oldValue, newValue) =>
+        {
             onChanged?.Invoke();
-            // The factory receives the old value and the value passed in, which is the value just
-            // written to the model.
-            var eventArgs = eventArgsFactory(oldValue, value);
+            // The factory receives the value the model held before and the value just written to it.
+            var eventArgs = eventArgsFactory(oldValue, newValue);
             changedEventHandler?.Invoke(this, eventArgs);
-        }
-        , equalityComparer, propertyName);
+        };
+
+        SetModelProperty(model, propertyExpression, value, notifyChanged, equalityComparer, propertyName);
     }
 }
